When a target entry row carries no stored source list, tail-difference allocation finds its source rows only through the first link entity of the target form. If the link entity under the converted entry is declared later, those rows are left out, and if several link entities share that entry, only the first one counts. Please make the fallback honour every link entity that belongs to the target entry, wherever it is declared, so that tail differences reach these rows too. A form without any link entity should simply offer nothing to match instead of failing.

The fallback for rows without a stored source list rests on one assumption: that the link entity which matters is `LinkEntitys[0]`. The code takes that element, compares its `ParentEntityKey` with `targetEntryKey`, and only if they agree and `SrcDynObjs` is set does it read link rows. The position of a link entity in the form's metadata says nothing about which entry is being converted, so the choice is arbitrary. The information needed to choose properly, the parent key, is already consulted, but only as a yes or no test on the one candidate.

Take a form whose first link entity has the parent `FBillHead` and whose second has the parent `FEntity`, with `FEntity` as the target entry. A row holds two link rows in the second collection, with `SId` 5 and 7, and `SrcDynObjs` holds rows keyed 5, 7 and 9. Today the comparison is `FEntity` against `FBillHead`, so `isCheckBillHead` stays false for every row and, as the comment there says, the row gets no entry in the map. With the new lines the second link entity is picked, the ids become 5 and 7, and the source rows 5 and 7 are selected.

The second case is quieter. Suppose both link entities have the parent `FEntity`, the row's first collection is empty and its second holds one link row with `SId` 5. Today the check passes on the first link entity, no ids come out of the empty collection, and the `Where` on `SrcDynObjs` selects nothing, although the link exists. Collecting from both gives the single id 5 and therefore source row 5. This is why I don't want to stop at replacing the index with a search for the first matching parent: that would repair the first example and leave this one broken.

I considered letting the caller say which link entity to use, through another input property. The unit is created with `CreateLogicalUnit<TailDiffAction>()` and no arguments, so a new input would mean that something else has to supply it, and the answer already follows from the target entry key and the form metadata. A private method that filters on `ParentEntityKey` keeps the decision here and leaves the unit's inputs as they are. I keep the same case-insensitive comparison, so a link entity that qualifies today still qualifies.

The lookup stays lazy and happens at most once: the list starts as null and is filled on the first row that lacks a stored list. An empty list is a valid answer and is not null, so a form with no suitable link entity isn't scanned again for each row. The `isCheckBillHead` flag then has no work left. Its two conditions become a non-empty list and a non-null `SrcDynObjs`, tested where they are needed. The entry key and the form don't change inside the loop, so nothing is gained by carrying the outcome in a separate variable.

For the ids I use a `HashSet<long>` filled from each link entity in turn. Several collections have to be merged anyway, and the same source id can turn up in more than one of them. The present `srcPkIds` is a lazy sequence, so every `Contains` walks the link rows again and converts each `SId` afresh. The set reads them once per target row. The `Where` and `DistinctBy` that follow work unchanged against it, and the filter over `SrcDynObjs` itself is still deferred.

There is a small shift in timing: the link rows are now read while the map is being built, not when the selected source rows are enumerated. Nothing in this block alters the link rows in between, so the selected rows should be the same. I keep `Object2Int64` with its default of 0 for `SId`, so missing or non-numeric values still count as 0. I also leave a missing link collection on a row as an error, because a link entity declared under the entry ought to have one there, and hiding that would disguise broken metadata.

One behaviour does change at the edge. Indexing position 0 fails when the link set has no elements at all, even though the right answer is that there is nothing to match. Iterating gives an empty list, and the row is left out of the map just as it is when the parent key doesn't agree. What I should still check is whether two link entities under one entry can refer to different source tables with overlapping ids. The match is on `SId` alone, today as well, so a collision could select an unrelated source row.

The opening comment describes the first-link rule, and so do the remarks beside the lookup and the id comparison. All of them become false, so they have to change with the code. The loop can reuse the name `linkEntity` once the outer variable is gone, which keeps the body recognisable.

Tests should pin the two examples above: a matching link entity in second position, and two link entities under the same entry with the ids in the second. A form whose only link entity sits under the target entry should select the same source rows as before. I would also cover an empty link set, which should leave the row unmapped without throwing, and a source id repeated across both collections, which should yield one source row.

@@ -2,9 +2,9 @@
  * Runs the tail-difference allocation step of a bill conversion by linking each converted target
  * entry row to the distinct source entry rows it came from, then passing that map and the target
  * bill heads to TailDiffHelper. A row's source rows come from a list stored on its extended entity
- * under ConvertHelper.ConvSourceExtKey. If that list is missing and the target entry key is the
- * parent of the first link entity, they are found by matching the link rows' SId values against
- * SrcDynObjs. All inputs are set as properties before Do runs.
+ * under ConvertHelper.ConvSourceExtKey. If that list is missing, they are found by matching the SId
+ * values of the rows in every link entity whose parent is the target entry against SrcDynObjs.
+ * All inputs are set as properties before Do runs.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +110,7 @@
             // source rows.
             Dictionary<DynamicObject, IEnumerable<DynamicObject>> srcEntryFlag = new Dictionary<DynamicObject, IEnumerable<DynamicObject>>();
 
-            LinkEntity linkEntity = null;
-
-            bool isCheckBillHead = false;
+            List<LinkEntity> linkEntities = null;
 
             foreach (var targetEntryItem in targetEntryEntities)
             {
@@ -127,31 +125,28 @@
                 else
                 {
                     // Looked up lazily, at most once, and only when some row lacks a stored source
-                    // list; the first link entity is always used.
-                    if (linkEntity == null)
+                    // list; every link entity that belongs to the target entry is used.
+                    if (linkEntities == null)
                     {
-                        // 单据头关联子单头
-                        linkEntity = TargetBusinessInfo.GetForm().LinkSet.LinkEntitys[0];
+                        // 目标分录的关联子单头
+                        linkEntities = GetTargetLinkEntities(targetEntryKey);
                     }
 
-                    // 是否检查为目标单头
-                    if (!isCheckBillHead)
+                    // Without a link entity under the target entry, or without source objects,
+                    // rows that lack a stored list get no entry in the map.
+                    if (linkEntities.Count > 0 && SrcDynObjs != null)
                     {
-                        // Evaluated until it first turns true and then kept; while false, rows
-                        // without a stored list get no entry in the map.
-                        isCheckBillHead = StringUtils.EqualsIgnoreCase(targetEntryKey, linkEntity.ParentEntityKey) && SrcDynObjs != null;
-                    }
-
-                    if (isCheckBillHead)
-                    {
-                        // 目标单头数据
-                        DynamicObjectCollection targetBillHeadObjs = targetEntryItem.DataEntity[linkEntity.Key] as DynamicObjectCollection;
-
                         // 目标单头源单Id
-                        IEnumerable<long> srcPkIds = targetBillHeadObjs.Select(x => ObjectUtils.Object2Int64(x["SId"], 0L));
-
-                        // srcPkIds is lazy, so each Contains call re-reads the link rows; source
-                        // rows are kept when their key equals some link row's SId.
+                        HashSet<long> srcPkIds = new HashSet<long>();
+                        foreach (LinkEntity linkEntity in linkEntities)
+                        {
+                            // 目标单头数据
+                            DynamicObjectCollection targetBillHeadObjs = targetEntryItem.DataEntity[linkEntity.Key] as DynamicObjectCollection;
+                            srcPkIds.UnionWith(targetBillHeadObjs.Select(x => ObjectUtils.Object2Int64(x["SId"], 0L)));
+                        }
+
+                        // The link rows are read once per target row; source rows are kept when
+                        // their key equals the SId of a row in any of the link entities.
                         IEnumerable<DynamicObject> srcEntryEntities = SrcDynObjs
                                 .Where(x => srcPkIds.Contains(ObjectUtils.Object2Int64(x[srcEntryPkPropertyName], 0L)))
                                 .DistinctBy(x => ObjectUtils.Object2Int64(x[srcEntryPkPropertyName], 0L));
@@ -192,5 +187,22 @@
             }
             return fieldName;
         }
+
+        /// <summary>
+        /// Returns the link entities of the target form whose parent is the given entry, in the
+        /// order they are declared; the list is empty when there are none.
+        /// </summary>
+        private List<LinkEntity> GetTargetLinkEntities(string targetEntryKey)
+        {
+            List<LinkEntity> linkEntities = new List<LinkEntity>();
+            foreach (LinkEntity linkEntity in TargetBusinessInfo.GetForm().LinkSet.LinkEntitys)
+            {
+                if (StringUtils.EqualsIgnoreCase(targetEntryKey, linkEntity.ParentEntityKey))
+                {
+                    linkEntities.Add(linkEntity);
+                }
+            }
+            return linkEntities;
+        }
     }
 }
